The vital-sign boxes on the patient receive screen accept any text. That covers heart rate, both blood pressures, pulse, breathing, temperature, blood sugar and saturation. Values like "abc", a temperature of 365 (a slip for 36.5), or a systolic pressure lower than the diastolic are taken without any warning. Values already stored that way also show up with no mark.

Each of these entries should be checked against a plausible range when the user leaves it. A blank entry stays allowed. Bad values should be marked on the field itself, including ones loaded with the record. The hosting form also needs a way to ask whether the vital signs are acceptable before it saves.

The eight vital-sign fields are plain TextEdit fields. They are textEdit_HearRate, textEdit_SystolicPressure, textEdit_DiastolicPressure, textEdit_Pulse, textEdit_Breathing, textEdit_Temperature, textEdit_BloodSugar and textEdit_Saturation. The doc comment above them points out that they are not a numeric editor type. Among the parts of this control I am working in, nothing touches their content. The constructor runs InitializeComponent and then the remind helper setup. The load handler runs fresh, LoadData, GetICU and the department lookup. So whatever the user types is taken as is. A heart rate of "abc" or "-5" raises no complaint, and neither does a temperature of 365.

I want the check to sit next to the fields and not inside any save path. The control is created as a page in the main form, and the main form later finds it again with a type test. A public method on the control lets that form ask for a verdict before it writes anything. The same method can mark each bad field, so the user sees where the problem is. For the feedback as the user types, I hook the Validating event of each of the eight editors. That event comes from Control and its handler takes CancelEventArgs from System.ComponentModel, which is already imported. I only set ErrorText and never set e.Cancel. Trapping focus inside a box during an emergency intake would be worse than a red mark the user can come back to.

I could swap the TextEdits for numeric spin editors, or give them numeric masks. That would change the designer-built controls and the type of fields that LoadData and the save code in the other partial files probably read through Text or EditValue. It would also block things a range check still allows, such as leaving the box empty. Keeping the fields as TextEdit and checking the text leaves every existing reader unchanged.

The ranges live in a Dictionary keyed by the editor. The value is a small nested VitalSignRange class holding a display name and inclusive bounds. A table keeps the Validating handler, the per-field check and the public method on the same data, so adding a ninth vital sign means one more line in the setup. The table is filled in a new InitVitalSignValidation that runs at the end of the constructor, after InitTextBoxRemind. It has to come after InitializeComponent, because before that call the editor fields are still null, and using a null key would throw. I update the constructor's summary so it names this step.

The bounds are deliberately wide, because the goal is to catch nonsense and slips of the finger, not to make clinical judgements. Heart rate, pulse and systolic pressure get 0 to 300. Diastolic gets 0 to 250, breathing 0 to 100, and saturation 0 to 100. Temperature gets 25 to 45, which assumes Celsius. That is probably what the screen uses, but it still has to be checked against the label text. The unit for blood sugar is not recorded anywhere I am working, so I give it 0 to 1000. That accepts real readings in either common unit and still rejects negatives and non-numbers. The bounds are inclusive, so exactly 0 or exactly 45 passes.

A blank or whitespace-only entry passes. Not every patient has every sign measured, and checkEdit_UnableMeasure already shows that missing values are a normal case. I do not tie that check box into this logic. Its exact scope is not settled by the fields around it, and an empty box already passes anyway.

Parsing goes through a helper that trims the text and tries the invariant culture first, then the current culture. That way "36.5" works whatever the machine's decimal separator is. This needs a using for System.Globalization. The helper also rejects NaN and infinity. Double parsing with NumberStyles.Float accepts the literal words for these, and NaN fails both comparisons, so it would slip through a plain range test. An entry of "NaN" must get the "should be a number" message, not pass.

I add one check across two fields: when both pressures parse, systolic must not be lower than diastolic. Either field can cause this, so the Validating handler recomputes ErrorText for both pressure editors whenever either one is left. Then fixing the diastolic value clears the mark left on the systolic box. Each field's own range message takes priority over the pair message, so a user who types 400 for systolic first learns about the range.

The public ValidateVitalSigns walks the table and sets ErrorText on every editor. It collects the messages, dropping duplicates, because the pair message can come from both pressure boxes. It returns true only when there are none, and the joined text comes back through an out parameter so the caller can show it. Its name is the one thing the form will call, so it has to stay stable. Nothing that exists today calls it, so the main form and the test helper, which only build the control with a guid, keep compiling and behaving as before.

The load handler gets one more step. LoadData probably fills the vital-sign boxes from ReceiveInfoDT. Validating only fires when focus leaves a box, so a bad stored value would sit unmarked until someone happens to tab through it. I call ValidateVitalSigns after GetICU and throw away the summary text, so loaded data is marked at once without a message box at load time. I put this step before LoadInpatientDepartment, so the department lookup is still filled last, as the handler's comment says. That comment now lists five steps instead of four. One side effect: if an earlier step throws, the marking is skipped as well, the same as every later step is today.

Here are two examples with the values involved. Today, typing "365" into the temperature box and leaving it does nothing. With the check in place, the box gets ErrorText "体温应在25到45之间", and ValidateVitalSigns returns false with that text in errors. Next, enter systolic 80 and diastolic 120. Today both are accepted. With the check, both boxes show "收缩压不应低于舒张压", but the summary holds that line only once. Changing systolic to 130 clears both marks on the next leave. A blank blood sugar stays valid in both versions.

The doc comment on the vital-sign fields says they are TextEdit and not numeric editors. That stays true, so I keep it and add that their content is now range-checked, and by which method. The comment on the load handler is the other one my change would make false, and I correct it as described.

A test built on the existing helper that constructs the control with a guid should pin down several things. Setting textEdit_Temperature.Text to "365" should make ValidateVitalSigns return false and leave a non-empty ErrorText on that editor. Setting all eight to blank should return true with empty errors. Systolic 80 with diastolic 120 should return false, with exactly one line in errors. Test "NaN" and "-1" as well. "36.5" should pass whatever the thread culture is.

@@ -8,8 +8,10 @@
  * to run before any of the load steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -52,7 +54,8 @@
         /// The vital-sign entries, such as heart rate, both pressures, pulse, breathing,
         /// temperature, blood sugar and saturation, are all declared as TextEdit and not as a
         /// numeric editor type. checkEdit_UnableMeasure is declared between them as a separate
-        /// CheckEdit.
+        /// CheckEdit. Their text is checked against the bounds in vitalSignRanges when focus
+        /// leaves an entry and whenever ValidateVitalSigns runs; a blank entry is always accepted.
         /// </summary>
         private TextEdit textEdit_HearRate;
         private LabelControl labelControl11;
@@ -483,6 +486,27 @@
         /// DevExpress editor members such as EditValue.
         /// </summary>
         private TextBox textEdit_ReporterID;
+        /// <summary>
+        /// Plausible bounds for each vital-sign TextEdit, keyed by the editor. Filled by
+        /// InitVitalSignValidation from the constructor; an editor missing from the table is never
+        /// range-checked.
+        /// </summary>
+        readonly Dictionary<TextEdit, VitalSignRange> vitalSignRanges = new Dictionary<TextEdit, VitalSignRange>();
+        /// <summary>
+        /// 生命体征的合理范围（含上下限）
+        /// </summary>
+        sealed class VitalSignRange
+        {
+            public string Name;
+            public double Min;
+            public double Max;
+            public VitalSignRange(string name, double min, double max)
+            {
+                Name = name;
+                Min = min;
+                Max = max;
+            }
+        }
         int count = 1;
         string s = "";
         /// <summary>
@@ -498,7 +522,7 @@
         /// <summary>
         /// Takes the patient identifier, then builds the UI. The order matters: the identifier is
         /// stored first, InitializeComponent builds the controls next, and only then are the remind
-        /// helper and its setup run.
+        /// helper and its setup run, followed by the vital-sign range checks.
         /// </summary>
         public UserControl_ReceiveInfo(string _Cur_PatientGuid)
         {
@@ -510,6 +534,9 @@
             // Runs after both InitializeComponent and the creation of remind, so both the controls
             // and the helper exist when it executes.
             InitTextBoxRemind();
+            // Keys the range table by the vital-sign editors, so it must also run after
+            // InitializeComponent.
+            InitVitalSignValidation();
         }
         /// <summary>
         /// 加载
@@ -518,14 +545,17 @@
         /// <param name="e"></param>
         private void UserControl_ReceiveInfo_Load(object sender, EventArgs e)
         {
-            // Runs the four load steps one after another: fresh, LoadData, GetICU, then the
-            // department lookup. The department list is filled last, after the record data and ICU
-            // data steps have finished. An exception in an earlier step stops the later steps from
-            // running.
+            // Runs the five load steps one after another: fresh, LoadData, GetICU, marking of
+            // out-of-range vital signs, then the department lookup. The department list is filled
+            // last, after the record data and ICU data steps have finished. An exception in an
+            // earlier step stops the later steps from running.
             fresh();
             LoadData();
 
             GetICU();
+            // Marks stored vital signs that fail their range; the summary text is not shown here.
+            string loadedVitalSignErrors;
+            ValidateVitalSigns(out loadedVitalSignErrors);
             LoadInpatientDepartment();
         }
 
@@ -547,6 +577,104 @@
             // constants.
             PublicClass.SetLookUpList(ref comboBoxEdit_DepartmentID, dt, 0, 1, false, "");
         }
+
+        /// <summary>
+        /// 生命体征输入校验
+        /// </summary>
+        private void InitVitalSignValidation()
+        {
+            // Bounds are deliberately wide: they catch non-numbers and slips, not clinical limits.
+            vitalSignRanges[textEdit_HearRate] = new VitalSignRange("心率", 0, 300);
+            vitalSignRanges[textEdit_SystolicPressure] = new VitalSignRange("收缩压", 0, 300);
+            vitalSignRanges[textEdit_DiastolicPressure] = new VitalSignRange("舒张压", 0, 250);
+            vitalSignRanges[textEdit_Pulse] = new VitalSignRange("脉搏", 0, 300);
+            vitalSignRanges[textEdit_Breathing] = new VitalSignRange("呼吸", 0, 100);
+            vitalSignRanges[textEdit_Temperature] = new VitalSignRange("体温", 25, 45);
+            vitalSignRanges[textEdit_BloodSugar] = new VitalSignRange("血糖", 0, 1000);
+            vitalSignRanges[textEdit_Saturation] = new VitalSignRange("血氧饱和度", 0, 100);
+            foreach (TextEdit edit in vitalSignRanges.Keys)
+            {
+                edit.Validating += VitalSignEdit_Validating;
+            }
+        }
+
+        /// <summary>
+        /// 离开生命体征输入框时标记错误，不阻止焦点离开
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void VitalSignEdit_Validating(object sender, CancelEventArgs e)
+        {
+            TextEdit edit = sender as TextEdit;
+            if (edit == null)
+                return;
+            if (edit == textEdit_SystolicPressure || edit == textEdit_DiastolicPressure)
+            {
+                // Either pressure can break the pair rule, so both marks are refreshed together.
+                textEdit_SystolicPressure.ErrorText = CheckVitalSign(textEdit_SystolicPressure);
+                textEdit_DiastolicPressure.ErrorText = CheckVitalSign(textEdit_DiastolicPressure);
+                return;
+            }
+            edit.ErrorText = CheckVitalSign(edit);
+        }
+
+        /// <summary>
+        /// 校验单个生命体征，返回错误信息；空白或合法时返回空字符串
+        /// </summary>
+        private string CheckVitalSign(TextEdit edit)
+        {
+            VitalSignRange range;
+            if (!vitalSignRanges.TryGetValue(edit, out range))
+                return string.Empty;
+            if (string.IsNullOrWhiteSpace(edit.Text))
+                return string.Empty;
+            double value;
+            if (!TryParseVitalSign(edit.Text, out value))
+                return string.Format("{0}应为数字", range.Name);
+            if (value < range.Min || value > range.Max)
+                return string.Format("{0}应在{1}到{2}之间", range.Name, range.Min, range.Max);
+            if (edit == textEdit_SystolicPressure || edit == textEdit_DiastolicPressure)
+            {
+                double systolic, diastolic;
+                if (TryParseVitalSign(textEdit_SystolicPressure.Text, out systolic)
+                    && TryParseVitalSign(textEdit_DiastolicPressure.Text, out diastolic)
+                    && systolic < diastolic)
+                    return "收缩压不应低于舒张压";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 解析生命体征数值，先按通用格式再按本机格式，拒绝 NaN 和无穷大
+        /// </summary>
+        private static bool TryParseVitalSign(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 校验全部生命体征，在输入框上标记错误；全部合法时返回 true，errors 为按行汇总的错误信息
+        /// </summary>
+        public bool ValidateVitalSigns(out string errors)
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<TextEdit, VitalSignRange> pair in vitalSignRanges)
+            {
+                string message = CheckVitalSign(pair.Key);
+                pair.Key.ErrorText = message;
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    messages.Add(message);
+            }
+            errors = string.Join(Environment.NewLine, messages);
+            return messages.Count == 0;
+        }
         #endregion
     }
 }
